isLocalUserGhoul answers from the body the local user picked, not the one they are playing. The two can differ in a run: a player who picked another survivor can end up as a Ghoul, and a player who picked the Ghoul can be turned into something else. The first gets false and the second gets true, so the mastery-skin behaviour in the Ghoul skill states goes wrong both ways. The property should report whether the local player is a Ghoul right now. While the player has no spawned body, it should keep answering from the picked body, as it does today.

The property isLocalUserGhoul walks the player controllers and, for each one with a network user, resolves a prefab through BodyCatalog.GetBodyPrefab(instance.networkUser.bodyIndexPreference). If that prefab carries a GhoulWeaponComponent and the controller has authority, the answer is true. Nothing in that path looks at a spawned body, and the summary comment says so openly. What it really answers is "did the local user pick the Ghoul", while its name asks "is the local user a Ghoul".

Most of the time those two questions share an answer, which is why the difference is easy to miss. They separate as soon as the game gives the player a body other than the picked one. RoR2 has run modifiers that reassign survivors at spawn and item effects that transform a player in the middle of a stage. As far as I know, neither touches bodyIndexPreference, because that value records the user's choice and not the state of the run.

The callers make this matter. The Ghoul skill states read the property together with a check that the current skin's nameToken contains "MASTERY". Those states belong to the Ghoul, so what they need to know is whether the local player is one at that moment. The picked body is a stand-in for that, and a poor one in exactly the runs where bodies get reassigned.

Take a user whose preference is the Commando body but who has been spawned as a Ghoul. Today GetBodyPrefab returns the Commando prefab, which has no GhoulWeaponComponent, so the inner condition fails and the property falls through to return false. The mastery branch is skipped even though the player is using a Ghoul's skills. With the new logic the spawned object is examined first, the component is found on it, and the result is true.

Now the reverse: the preference is the Ghoul, and the player has since been transformed into another body. Today the Ghoul prefab is resolved, the component is there, authority holds, and the result is true for somebody who is no longer a Ghoul. With the new logic the spawned body has no GhoulWeaponComponent, so the result is false. The preference must not be consulted as a second chance in this case, or the wrong answer would come straight back. That is why the choice of object to examine is made once, before the component check, and the two checks are not joined with an "or".

The spawned object comes from the controller's master through GetBodyObject(). I considered the master's bodyPrefab field, which looks closer to the present prefab-based code. My understanding is that this field is maintained on the server and is probably not reliable on a remote client, whereas the body instance is resolved from a networked id. Since the property is about the local user, it has to be right on clients as well as on the host, so the instance is the safer source.

There are moments with no body at all: before the first spawn, between stages, and after a dead body has been cleaned up. In those moments the preference is still the best information available, and it is what the property uses now. I keep it as the fallback, so anything that reads the property that early gets the same result as before. In a run with reassigned bodies the fallback can still disagree with the body that comes next, but until that body exists there is nothing truer to ask.

Asking a spawned object instead of a prefab needs no different component test. The current check finds GhoulWeaponComponent directly on the prefab's root object, and an instance of that prefab has the same component on its root. One small check can therefore serve both kinds of object, with the same handling of a missing object that the prefab has today. That covers a preference that resolves to no prefab, which still yields false.

Authority now gets tested before any body is looked up. The outcome does not depend on that order, since both conditions must hold either way, but it reads better: first decide whether the controller is the local user's, then ask what that player is. The surrounding condition on instance and networkUser stays as it is, which also means the fallback can read bodyIndexPreference without a check of its own. If several local controllers have authority, one of them being a Ghoul is still enough for true.

An alternative is to leave the property alone and have the skill states inspect their own body. I don't favour that. Skill states probably also run for other players' characters on this machine, so a state's own body doesn't say whether the local user is a Ghoul. It would also repeat the same reasoning in more than one state, when the property already exists to give this answer.

The comments need to follow the behaviour. The header says the check is about the chosen body prefab, and the property's summary states that it ignores any body currently spawned. Both would become false, and the second would actively steer a later reader back towards the old meaning. Both should say that the current body decides and that the preference only fills in while there is none. The name and type of the property stay the same, so the callers compile as they are.

A test should pin down four situations for a controller with authority: picked Ghoul with a Ghoul body gives true, picked other with a Ghoul body gives true, picked Ghoul with another body gives false, and picked Ghoul with no body gives true. A fifth, where only a controller without authority has a Ghoul body, should give false. These need live RoR2 objects, so a check in the running game with a survivor-reassigning modifier is probably the practical way to exercise the middle two.

@@ -1,8 +1,9 @@
 /*
  * Finds the local player by scanning every player master controller for the one with authority. It
- * checks whether that player's chosen body prefab carries a GhoulWeaponComponent. It also defines
- * a network message that heals a player-controlled body by a whole-number percentage. The
- * properties re-scan the instance list on every read and cache nothing.
+ * checks whether the body that player currently has carries a GhoulWeaponComponent, and goes by the
+ * chosen body prefab only while no body is spawned. It also defines a network message that heals a
+ * player-controlled body by a whole-number percentage. The properties re-scan the instance list on
+ * every read and cache nothing.
  */
 using RoR2;
 using UnityEngine.Networking;
@@ -17,9 +18,10 @@
     {
 
         /// <summary>
-        /// Looks at bodyIndexPreference, the body the user has chosen, rather than any body
-        /// currently spawned. It returns true only when that prefab has the component and the
-        /// controller has authority.
+        /// Looks at the body the local player has right now, because a run can put a player in a
+        /// different body from the one the user has chosen. The chosen body, bodyIndexPreference,
+        /// decides only while no body is spawned. It returns true only when the body looked at has
+        /// the component and the controller has authority.
         /// </summary>
         public static bool isLocalUserGhoul
         {
@@ -29,18 +31,34 @@
                 {
                     if (instance != null && instance.networkUser != null)
                     {
-                        GameObject bodyPrefab = BodyCatalog.GetBodyPrefab(instance.networkUser.bodyIndexPreference);
-                        if (bodyPrefab && bodyPrefab.GetComponent<GhoulWeaponComponent>() != null)
+                        // Authority decides whose controller this is, the body decides what they play.
+                        if (instance.hasAuthority && HasGhoulWeapon(GetCurrentOrChosenBody(instance)))
                         {
-                            if (instance.hasAuthority)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the spawned body object of the player, or the prefab of the body the user has
+        /// chosen while nothing is spawned. The result can be null when the chosen body has no
+        /// prefab. The player must have a networkUser.
+        /// </summary>
+        private static GameObject GetCurrentOrChosenBody(PlayerCharacterMasterController player)
+        {
+            // Uses the body instance rather than master.bodyPrefab, so that clients and the host
+            // both go by the body that is really in the world.
+            CharacterMaster master = player.master;
+            GameObject currentBody = master ? master.GetBodyObject() : null;
+
+            // A spawned body is the final answer, even when the user chose a different one.
+            if (currentBody) return currentBody;
+
+            // Nothing is spawned, for example before the first spawn or between stages.
+            return BodyCatalog.GetBodyPrefab(player.networkUser.bodyIndexPreference);
         }
 
         public static PlayerCharacterMasterController getLocalPlayer
@@ -67,6 +85,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Works for a spawned body as well as for a body prefab, since the component sits on the
+        /// root object of both. Returns false when there is no object to look at.
+        /// </summary>
+        private static bool HasGhoulWeapon(GameObject bodyObject)
+        {
+            return bodyObject && bodyObject.GetComponent<GhoulWeaponComponent>() != null;
+        }
 
         internal class SyncHeal : INetMessage, ISerializableObject
         {
